The run indicator ("3 of 12") between the results and the prev/next buttons has fixed 32-pixel slots for the run number and the run count. With more than two digits, for example a total of 120 runs across several protocols, the 16-point numbers no longer fit. They are clipped or wrapped, and the "of" text does not move to make room. The panel should show three-digit (and wider) numbers in full. It should fall back to a smaller number size when there is not enough space before the prev button. One- and two-digit numbers should look exactly as they do now.

Today the panel builds two labels through CreateNumLabel. Both have the fixed size numWidth by numHeight, which is 32 by 30, and use numFont, a 16-point Tahoma. The run label sits at x 0 and is right-aligned. The count label sits at countLeft, 54, and is left-aligned. Between them, RunPanel_Paint draws "of" at ofLeft. The constructor sets ofLeft by bumping its field initialiser of 32 up by 4 to 36. None of these positions or sizes ever changes after construction. UpdatePanel only writes new text into the labels.

That works for one or two digits. It breaks as soon as a number needs more horizontal room than 32 pixels. UpdatePanel shows RunIndex + 1 in the run label. In the count label it shows TotalRunCount() when NumberOfProtocols is above 1, otherwise RunCount. The multi-protocol case in particular sums runs across protocols, so three-digit totals are realistic. A 16-point three-digit string is wider than a 32-pixel label, and the label either clips it or wraps it onto a second line that falls outside the 30-pixel height. The user then reads a wrong number, which is worse than a cosmetic glitch.

The constraint on the right is the prev button. CreateRunButtons places the next button flush right at Width - btnSize and moves 53 to the left for the prev button. So the number area ends at cmdPrevRun.Left. With today's layout the count label ends at 86, a few pixels short of that. There is very little spare room, and widening the labels alone cannot be the whole answer.

My plan is to lay the three pieces out again every time the text changes. I measure each number with Graphics.MeasureString in numFont, round up, and add a small padding of a couple of pixels against anti-aliasing clipping. I never go below numWidth. Taking the maximum with numWidth is what keeps the familiar look. Any one- or two-digit number that fits in 32 pixels today gets exactly width 32, as before. The run label spans 0 to the run width. The "of" text starts ofIndent, 4, past that. The count label starts a fixed "of" slot past the run label's right edge. That slot is countLeft - numWidth, 22, so for a 32-pixel run label the count label starts at 54 and "of" at 36, matching today's numbers.

If the widened run label, the "of" slot and the widened count label together exceed cmdPrevRun.Left, I measure again with a second, smaller number font and use that. I pick 12-point Tahoma, the same face and size as labelFont, which is already used for the "of" text, so nothing looks foreign. I keep it as its own field rather than reusing labelFont so the label font and the small number font can be tuned independently later. The label's font is swapped only when the chosen font differs from the one already in use, which avoids touching the label's font on every step through runs.

I considered simply making numWidth larger. That would push the count label under the prev button even for small numbers and change the layout everyone is used to, all to cover a case that only sometimes happens. Shrinking the font unconditionally would make the common case harder to read on a small screen. Measuring at runtime is the only approach that keeps two-digit numbers pixel-identical and still adapts when needed.

Another option was to drop the labels and draw the whole "n of m" string in the paint handler. That is a bigger rewrite. It would also lose the labels' background colour, which is set explicitly to a grey, and their alignment handling, and it would mix text drawing with layout inside the paint handler. Keeping the labels and only moving and sizing them keeps the change contained.

The "of" position becomes a computed value. The constructor no longer needs its "+= 4" adjustment, and the field is initialised directly to numWidth + ofIndent, which is still 36. The constructor comment that explains the 36 has to be reworded, because the position is now derived from the run label's right edge rather than being a fixed coordinate. When the computed position differs from the current one, I store it and call Invalidate so the paint handler redraws "of" in the new place. UpdatePanel already ends with a Refresh of the parent, which probably repaints children as well. An explicit invalidate on this control does no harm and does not depend on that.

The layout call belongs in UpdatePanel, right after both texts are set and before the parent-specific calls. At that point the text is final for this update. The later calls (UpdateFullBtn, CalcGrid and the others) concern the grid and the parent and do not touch these labels. The constructor does not need to lay out. The labels are empty at that point, and the caller constructs the panel and then calls UpdatePanel, so the first real layout happens with real text.

Measurement needs a Graphics, so I create one from the control and wrap it in a using block so it is released at once. The measuring is small enough to live in a private static helper. The helper takes the graphics, the text and the font and returns the clamped width. It is called at most four times per update, twice per font. The comparison against cmdPrevRun.Left uses strict greater-than. A layout that ends exactly at the button's edge keeps the large font, because the labels touch the button but do not overlap it.

An example: run 7 of 12 with one protocol. Both texts measure within 32, so both widths are 32. The run label covers 0 to 32, "of" is drawn at 36 and the count label covers 54 to 86. 32 + 22 + 32 is 86, which is not above 92, so the 16-point font stays. That is identical to the present output. Now take run 5 of 120 with several protocols. Today "120" is squeezed into the 32-pixel count label and comes out clipped. Under the new layout the count label gets its measured width plus padding. If 32 + 22 plus that width stays within the prev button's left edge, the 16-point font is kept and the label simply widens. Otherwise both numbers switch to 12 point and are re-measured, and the count label sits at 54 with its new smaller width.

There is an edge case: numbers so wide that even the small font overflows. I do not add a third font size. The labels are laid out at their measured widths and may extend under the prev button. The buttons are brought to the front when created, so the button stays on top and usable, and the panel still shows more of the number than today. A run index that grows past the count is not a concern for layout, because each label is sized on its own.

A test on a device or emulator should pin down several points. Run and count values of one and two digits must place the run label at 0 with width 32, "of" at 36 and the count label at 54 with width 32, in the 16-point font. A three-digit count must no longer be clipped. When the large font would cross cmdPrevRun.Left, both labels must use the smaller font together. Stepping back from a three-digit run to a two-digit one must restore the original positions and font. Nothing a caller sees changes: the constructor and UpdatePanel keep their signatures, and UpdatePanel still makes the same calls on the parent in the same order.

@@ -16,9 +16,14 @@
 		private PlainButton cmdNextRun;
 		private Label runLabel;
 		private Label countLabel;
-		private int ofLeft = 32;
+		// Left edge of the "of" text. It sits ofIndent past the run label's right edge and moves
+		// when the run label widens.
+		private int ofLeft = numWidth + ofIndent;
+		// Font currently shown by the two number labels (numFont or smallNumFont).
+		private Font currentNumFont;
 
 		Font numFont = new Font("Tahoma", 16, FontStyle.Regular);
+		Font smallNumFont = new Font("Tahoma", 12, FontStyle.Regular);
 		Font labelFont = new Font("Tahoma", 12, FontStyle.Regular);
 
 		const int btnSize = 43;
@@ -27,13 +32,19 @@
 		const int numWidth = 32;
 		const int numHeight = 30;
 		const int countLeft = 54;
+		const int ofIndent = 4;
+		// Room reserved for the "of" text between the run label and the count label.
+		const int ofSlot = countLeft - numWidth;
+		// Extra width added to a measured number so its last digit is not clipped.
+		const int numPad = 2;
 
 		public RunPanel(Control parent, ResultPanel resultPanel)
 		{
-			// 32 + 4 puts the "of" text at x = 36, between the run label (x 0..32) and the count
-			// label (x 54..86).
-			ofLeft += 4;
+			// With one- or two-digit numbers the "of" text starts at x = 36, between the run label
+			// (x 0..32) and the count label (x 54..86). LayoutNumbers moves all three when a
+			// number needs more room.
 			this.resultPanel = resultPanel;
+			currentNumFont = numFont;
 			Size = new Size(188, btnSize);
 			CreateRunButtons();
 			runLabel = CreateNumLabel(0, ContentAlignment.TopRight);
@@ -115,6 +126,7 @@
             {
                 countLabel.Text = resultPanel.RunCount.ToString();
             }
+            LayoutNumbers();
             if (resultPanel.getMultiplexKinetics())
             {
                 // Full plate is forced before UpdateFullBtn and CalcGrid, which both read it.
@@ -127,5 +139,48 @@
             ((ResultsTabPanel)Parent).Refresh();
         }
 
+        /// <summary>
+        /// Sizes and places the run and count labels and the "of" text so that numbers wider than
+        /// numWidth are shown in full. Numbers that fit keep the original positions. If the
+        /// widened labels would run past the prev button, the smaller number font is used.
+        /// </summary>
+        private void LayoutNumbers()
+        {
+            Font font = numFont;
+            int runWidth;
+            int countWidth;
+            using (Graphics g = CreateGraphics())
+            {
+                runWidth = MeasureNumber(g, runLabel.Text, font);
+                countWidth = MeasureNumber(g, countLabel.Text, font);
+                if (runWidth + ofSlot + countWidth > cmdPrevRun.Left)
+                {
+                    font = smallNumFont;
+                    runWidth = MeasureNumber(g, runLabel.Text, font);
+                    countWidth = MeasureNumber(g, countLabel.Text, font);
+                }
+            }
+            if (font != currentNumFont)
+            {
+                runLabel.Font = font;
+                countLabel.Font = font;
+                currentNumFont = font;
+            }
+            runLabel.Bounds = new Rectangle(0, numTop, runWidth, numHeight);
+            countLabel.Bounds = new Rectangle(runWidth + ofSlot, numTop, countWidth, numHeight);
+            int newOfLeft = runWidth + ofIndent;
+            if (newOfLeft != ofLeft)
+            {
+                ofLeft = newOfLeft;
+                Invalidate();
+            }
+        }
+
+        private static int MeasureNumber(Graphics g, string text, Font font)
+        {
+            int width = (int)Math.Ceiling(g.MeasureString(text, font).Width) + numPad;
+            return Math.Max(numWidth, width);
+        }
+
 	}
 }
